A fax certification record holds the last name, first name and user id of the person who created it, but offers no ready-made name for display. Anyone joining the parts by hand gets a stray comma when one is missing. The record should supply a readable name itself: "Last, First", else whichever name is known, else the user id, else empty text, without surrounding spaces.

FaxCertDetails describes the user who created the fax record through separate EnteredBy values, and each is a plain string that can be null. Nothing in the class says how they combine into something a person can read, so each consumer has to decide. The documentation letter does this today by concatenating the last name, a comma and the first name with no check for either being absent. That is fine for a complete record and awkward for any other.

With "Doe" and "Jane" that concatenation gives "Doe, Jane", and the new method gives the same text. With a null last name and "Jane" the concatenation gives ", Jane", while the method gives "Jane". With both names null and a user id of "U100" it gives a bare ", ", while the method gives "U100", which at least identifies someone. If the id is missing as well, as I expect for a record flagged as empty, the result is an empty string and never null, so it can go straight into a template.

I put the rule on the record because it depends only on values the record already holds, and a second screen or letter would otherwise have to repeat it. I make it a method, GetEnteredByDisplayName, and not a read-only property. The class is marked Serializable, and some serializers write out every public getter; a computed property could then turn up as an extra member in output that something else reads. I still have to check whether any such serializer is used on this type, but a method avoids the question. It also signals that the value is worked out and cannot be assigned. Changing the EnteredByFirstName getter to hide missing values would be worse, since code that reads the raw value should keep getting exactly what was stored.

Blank strings deserve the same treatment as null. A name column padded with spaces would otherwise count as present and bring the stray comma back, so I test with IsNullOrWhiteSpace and trim whatever is returned. The consequence is that a padded "Doe  " comes out as "Doe", which differs from plain concatenation but is what a display name should be. The stored properties themselves are only read, never rewritten. The class summary already explains what the EnteredBy fields mean, so it is the natural spot to point readers to the method. The letter keeps its own concatenation for now; moving it over changes its printed text for incomplete names and deserves its own decision.

Tests should pin both names present, only the last, only the first, neither but a user id, and nothing at all, expecting an empty string in the final case. One more case should use a whitespace-only last name with a padded first name, to show that no comma appears and the padding is gone. It is also worth asserting that EnteredByFirstName still returns its padded value after the call.

@@ -4,6 +4,8 @@
 namespace Trace.Common.Transactions.Models {
     /// <summary>
     /// The EnteredBy and Department fields describe the user who created the fax record.
+    /// Any of the EnteredBy fields may be missing; use <see cref="GetEnteredByDisplayName"/>
+    /// to get a readable name for that user.
     /// </summary>
     [Serializable]
     public class FaxCertDetails {
@@ -115,6 +117,33 @@
         /// </value>
         public string EnteredByFirstName { get; set; }
         /// <summary>
+        /// Gets the name of the user who created the fax record, formatted for display.
+        /// </summary>
+        /// <returns>
+        /// "Last, First" when both names are known, the known name when the other is missing,
+        /// the user id when neither name is known, or an empty string when all three are missing.
+        /// Surrounding white space is removed from each part.
+        /// </returns>
+        public string GetEnteredByDisplayName() {
+            bool hasLastName = !string.IsNullOrWhiteSpace(EnteredByLastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(EnteredByFirstName);
+
+            if (hasLastName && hasFirstName) {
+                return EnteredByLastName.Trim() + ", " + EnteredByFirstName.Trim();
+            }
+            if (hasLastName) {
+                return EnteredByLastName.Trim();
+            }
+            if (hasFirstName) {
+                return EnteredByFirstName.Trim();
+            }
+
+            // Neither name is known, so the user id is the best identification left.
+            return string.IsNullOrWhiteSpace(EnteredByUserId)
+                ? string.Empty
+                : EnteredByUserId.Trim();
+        }
+        /// <summary>
         /// Gets or sets the name of the department.
         /// </summary>
         /// <value>
